When a card is taken out of the hero's discard pile for the rest of a battle, the battle state forgets it completely. Nothing can tell which cards have left play, and no effect can bring one back without having kept its own copy. The battle should remember the cards removed this way until it is reset, let other code look at them, and allow either one chosen card or all of them to return to the discard pile. Removal must pick the same card as today, and what is written when a battle is serialized must not change.

RemoveCardFromPlayablePile looks in HeroesDiscardPile for the first entry whose Id and Owner both match the card it is given, and calls Remove on that list. That is the end of the card as far as the battle is concerned. The local variable goes out of scope, the method returns void, and no other field receives the reference. The caller is not even told whether something matched.

That makes removal a one-way door. A card effect that brings back a removed card, or a screen listing what has left play, has nothing to read. The only workaround is for the calling code to keep its own list and to reset it whenever the battle resets, which duplicates a job this class already does for every other pile. The class owns the draw pile, the pool and the discard pile, so the cards that leave them belong here too.

The natural shape is a fourth list beside the three that exist. I add HeroesRemovedPile next to HeroesDiscardPile, public like its neighbours, so reading the removed cards needs no extra accessor. It follows the same life cycle: null by default, created in InitPiles, set to null in Clear. Both the header comment and the summary on Clear speak of three piles, so they have to say four, and the header should also describe the new movement of cards.

An alternative is a removed flag on the card itself, leaving it in the discard pile. I reject that because the header says cards go from the discard pile back to the draw pile, and every place that moves or counts discarded cards would then have to skip flagged entries. Keeping the card in a separate list means the discard pile holds exactly what it holds today after a removal, so nothing that reads it has to learn a new rule.

Serialization needs care. The class keeps some fields out of its serialized form with NonSerialized, and a new public list would otherwise join that form. I mark HeroesRemovedPile as NonSerialized so the written data keeps its present shape. The price is that a battle which is saved and loaded forgets the cards removed before the save. That is no worse than now, when they are forgotten immediately, but the field's summary should state it plainly.

The same choice means the list can be null in a battle that has piles but did not just run InitPiles, for example after loading. Removal works there today and must go on working, so RemoveCardFromPlayablePile creates the list when it is missing before adding to it. The two ways back treat a missing list as an empty one: with nothing recorded, there is nothing to return. They do still need HeroesDiscardPile as soon as there is a card to put into it, which matches what removal already requires.

For returning cards I want one method for a chosen card and one for all of them. RestoreRemovedCard takes an AbilityData and matches on Id and Owner, the same rule removal uses, so a caller can pass the very object it passed when removing. It returns a bool, because an effect that promises to bring a card back probably has to know whether there was one. RestoreAllRemovedCards appends the whole list to the discard pile and empties it, keeping the order in which the cards were removed.

The destination is the discard pile rather than the draw pile or the pool. That is where the card was taken from, so returning it there is the plain inverse, and it rejoins the ordinary cycle from that point. Putting it straight into the pool would raise questions about hand size that this class should not settle inside a restore. A later effect that wants the card in hand can still move it on from the discard pile.

Take a discard pile holding a card with Id "strike" and then one with Id "guard", both with the same owner. Removing "strike" today leaves only "guard", and the "strike" object is held nowhere in the battle. Under the new lines the discard pile again holds only "guard", while HeroesRemovedPile holds the "strike" object. Calling RestoreRemovedCard with that card returns true and leaves the discard pile as "guard", "strike" with the removed pile empty. A second identical call returns false and changes nothing.

Duplicates behave sensibly. With two "strike" cards of one owner in the discard pile, one removal takes the first and records one entry, and a second removal records the other. If the owners differ, only the entry with the matching owner moves. When no card matches, neither list is touched, as now. To keep the matching rule from drifting between removal and restoration, I move it into a small private helper, FindCard, that takes the pile to search. It keeps the first-match behaviour and still evaluates the comparison only for entries it visits.

One thing still has to be checked elsewhere in the program: whether any code calls RemoveCardFromPlayablePile and then puts the same card somewhere itself. Such a card would now also sit in the removed pile, and restoring everything would produce a second reference to it. Nothing restores cards yet, so play is unaffected for the moment, but whoever writes the first restoring effect should look at those callers. CampaignHelper builds a new BattleData and calls Clear on it straight away, which works unchanged because Clear only assigns null to the new field.

Tests should pin down that removal moves exactly one matching card from the discard pile to the removed pile, and that a card with the right Id but the wrong Owner stays put. They should cover restoring one card, restoring a card that was never removed, and restoring several with their order kept. A case with HeroesRemovedPile set to null is worth having for all three methods, since it stands for a loaded battle. Finally, InitPiles should give an empty removed pile and Clear should drop it, so no card leaks from one battle into the next.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one battle: the hero and current enemy, the hero's card piles, the enemy AI
  * queue, turn and soulshard flags, and values captured at the start. InitializeNewBattle calls
- * Clear and then sets the participants, timing and starting values. Clear leaves the three piles
+ * Clear and then sets the participants, timing and starting values. Clear leaves the four piles
  * null, so InitPiles must run before any pile method. Cards move from the pool to the discard pile
- * and from the discard pile back to the draw pile. Fields marked NonSerialized are left out when
+ * and from the discard pile back to the draw pile. A card taken out of play moves from the discard
+ * pile to the removed pile and can be restored from there. Fields marked NonSerialized are left out when
  * the object is serialized.
  */
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
 
         public List<AbilityData> HeroesAbilityPool = null;
         public List<AbilityData> HeroesDiscardPile = null;
+
+        /// <summary>
+        /// Cards taken out of play during this battle, in the order they were removed. Not
+        /// serialized, so a loaded battle does not know the cards removed before it was saved.
+        /// </summary>
+        [System.NonSerialized] public List<AbilityData> HeroesRemovedPile = null;
+
         public List<string> BlockedDamneds = null;
 
         public BattleType BattleType;
@@ -193,6 +201,7 @@
             HeroesDrawPile = new List<AbilityData>();
             HeroesAbilityPool = new List<AbilityData>();
             HeroesDiscardPile = new List<AbilityData>();
+            HeroesRemovedPile = new List<AbilityData>();
         }
 
         public void ClearRedrawResult()
@@ -201,7 +210,7 @@
         }
 
         /// <summary>
-        /// Resets per-battle state: lists and helper objects are recreated, but the three card
+        /// Resets per-battle state: lists and helper objects are recreated, but the four card
         /// piles, SacrumProfanumData and SoulshardTurnData are set to null and must be rebuilt
         /// before use.
         /// </summary>
@@ -224,6 +233,7 @@
             HeroesDrawPile = null;
             HeroesAbilityPool = null;
             HeroesDiscardPile = null;
+            HeroesRemovedPile = null;
             BattleNodeMapPoint = null;
 
             EnemyBattleSpeechData.Clear();
@@ -317,20 +327,65 @@
         }
         
         /// <summary>
-        /// Looks only in the discard pile and removes the first card matching both id and owner; if
-        /// none matches, nothing changes.
+        /// Looks only in the discard pile and moves the first card matching both id and owner to
+        /// the removed pile; if none matches, nothing changes.
         /// </summary>
         public void RemoveCardFromPlayablePile(AbilityData abilityData)
         {
-            AbilityData abilityDataToRemove = null;
-            abilityDataToRemove = HeroesDiscardPile
-                .Where((x) => x.Id == abilityData.Id && x.Owner == abilityData.Owner)
-                .FirstOrDefault();
+            var abilityDataToRemove = FindCard(HeroesDiscardPile, abilityData);
 
             if (abilityDataToRemove != null)
             {
                 HeroesDiscardPile.Remove(abilityDataToRemove);
-            }
+
+                // The removed pile is not serialized, so a loaded battle may not have one yet.
+                if (HeroesRemovedPile == null)
+                {
+                    HeroesRemovedPile = new List<AbilityData>();
+                }
+
+                HeroesRemovedPile.Add(abilityDataToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Moves the first removed card matching both id and owner to the end of the discard pile;
+        /// returns false when no such card has been removed.
+        /// </summary>
+        public bool RestoreRemovedCard(AbilityData abilityData)
+        {
+            if (HeroesRemovedPile == null)
+            {
+                return false;
+            }
+
+            var abilityDataToRestore = FindCard(HeroesRemovedPile, abilityData);
+
+            if (abilityDataToRestore == null)
+            {
+                return false;
+            }
+
+            HeroesRemovedPile.Remove(abilityDataToRestore);
+            HeroesDiscardPile.Add(abilityDataToRestore);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every removed card to the end of the discard pile, in the order of removal.
+        /// </summary>
+        public void RestoreAllRemovedCards()
+        {
+            if (HeroesRemovedPile != null)
+            {
+                HeroesDiscardPile.AddRange(HeroesRemovedPile);
+                HeroesRemovedPile.Clear();
+            }
+        }
+
+        private static AbilityData FindCard(List<AbilityData> pile, AbilityData card)
+        {
+            return pile.FirstOrDefault((x) => x.Id == card.Id && x.Owner == card.Owner);
         }
         
         /// <summary>
